When a quest that is already held is refreshed from newer server data, its task list can end up wrong. If the server now sends fewer tasks, the old extra ones stay at the end. If the held object is refreshed with a different quest, the previous quest's tasks leak into it. If the held task list is null, the refresh crashes as soon as the server sends a task.

After a refresh the tasks should match the server's list exactly. Task objects should still be updated in place for the same quest, but never carried over to another quest. A null list from the server should leave the same quest's tasks alone.

The refresh in updateQuestDTO copies plain values by assignment, but it treats tasks differently. It walks quest.tasks by index, reuses the object at that index if the held list is long enough, and otherwise creates a QuestTaskDTO and appends it. Then it calls fromServer on that object. Nothing in the loop ever shortens the held list, and the comment above it says so outright: surplus old tasks are kept when the new list is shorter.

I read that comment as a description of a flaw rather than of a wanted rule. The data comes from the server, and the neighbouring assignments simply take whatever the server sent. A list that can only grow is the odd one out. Take a held quest with id 7 and tasks A, B and C, refreshed with id 7 and tasks X and Y. Today the first two objects take the values of X and Y, the loop stops at i equal to 2, and C stays, so the count is 3. With the new code the surplus entry is dropped and the count is 2.

This matters to callers. QuestCompleted takes the quest name as its text and replaces it with the description of the first task when the list is not empty. If a refresh brings an empty list, the old first task survives today and its description wins over the name. QuestItem also iterates over questData.tasks, so a leftover task is probably treated there like any live one.

The second weakness is in the first assignment of the method. id is overwritten straight away, and by the time the loop runs nothing remembers whether the instance held the same quest before. Suppose the instance holds id 7 with tasks A and B, and it is refreshed with id 9 and a null task list. The loop condition fails at once, so the object now says it is quest 9 and still carries the two tasks of quest 7. With a non-null list the objects of quest 7 are recycled for quest 9, and anything still holding one of them would see it turn into a task of another quest.

The third weakness is that the loop guards quest.tasks against null but not the held tasks. The field starts as an empty list, yet a payload with an explicit null can probably overwrite it, which is presumably why the incoming side is guarded at all. If the held list is null and the server sends one task, evaluating tasks.Count throws a NullReferenceException. The new code creates the list at that point and ends up with one entry.

The simplest alternative is to assign quest.tasks to tasks. That fixes the length, but it discards the reuse of task objects that the present loop goes out of its way to provide, and it makes two quests share one list. Other code may hold on to a QuestTaskDTO between refreshes and rely on seeing its new values, so for the same quest I keep the reuse by index. Clearing the list and rebuilding it each time loses the same thing.

Matching tasks by some identity instead of by index is tempting, since removing the first of three tasks shifts the values of the others down by one object. I stay with the index. It is the existing rule, the resulting values and order are right in either case, and a task identifier would be an assumption about QuestTaskDTO that I have no basis for here.

So the method compares id with quest.id before anything is overwritten and keeps the answer in a local. At the end, a different quest first empties the held list, and then a non-null incoming list is applied. Applying it means filling each index, reusing or appending as before, and cutting off whatever lies beyond the incoming count. The cut is a small helper used in both situations, and it tolerates a null list because the emptying step can run before any list has been created.

Null and empty need separate meanings. A null quest.tasks leaves the tasks of the same quest untouched today, and I keep that, because null says nothing about the tasks. An empty list does say something, namely that there are none, so it now empties the held list. One point still has to be checked: since the field defaults to an empty list, a payload that omits tasks altogether probably looks like an empty one. If the server sends such partial payloads for refreshes, tasks that survive today would vanish. However, the plain assignments next to the loop would equally write default values in that case, so full payloads seem to be the assumption already.

The held List instance itself is kept wherever it exists, so a reference to it remains valid. Removing entries while somebody enumerates that list would invalidate the enumeration, but the existing tasks.Add has the same effect, so it is no new kind of hazard. A freshly constructed QuestDTO that is filled through this method has an empty list, so emptying it because the ids differ changes nothing there. Passing the instance to itself is also harmless, as the ids and the counts are equal.

The comments have to follow the behaviour. The remark about surplus tasks goes away, the method gets a summary that states the outcome for null and for a different quest, and the id and tasks fields say what role they play in a refresh. The signature and the Obsolete attribute stay as they are, so callers compile as before.

A test should pin down the shrinking case by count and by object identity: three tasks refreshed with two leaves two, and both are the same objects as before. It should cover an empty list and a null list for the same quest, giving zero tasks and unchanged tasks respectively. For a changed id it should check that none of the earlier objects remains, with both a filled and a null incoming list. Finally, a held null list refreshed with one task should give one entry that is a separate object from the incoming one.

@@ -7,6 +7,10 @@
 /// </summary>
 public class QuestDTO
 {
+	/// <summary>
+	/// Identifies the quest. A refresh that brings a different id is treated as another quest,
+	/// which takes over none of the tasks held so far.
+	/// </summary>
 	public int id;
 	public string name;
 	public string description;
@@ -25,6 +29,10 @@
 	public int rewardTalentPts;
 	public int clubBuffPoints;
 	public int seasonalEventPoints;
+	/// <summary>
+	/// Tasks in server order. Refreshing the same quest updates these objects in place.
+	/// An empty list means the quest has no tasks, null means that no list was sent.
+	/// </summary>
 	public List<QuestTaskDTO> tasks = new List<QuestTaskDTO>();
 
 	/// <summary>
@@ -71,8 +79,16 @@
 		return ret.Where(t => t.Value > 0).ToDictionary(kvp=>kvp.Key,kvp=>kvp.Value);
 	}
 
+	/// <summary>
+	/// Refreshes this instance with the data of quest. Afterwards tasks matches quest.tasks in
+	/// length and order. If quest.tasks is null, the tasks are kept for the same quest and
+	/// dropped for a different one.
+	/// </summary>
 	[Obsolete("Refactor it - remove QuestItem and just have QuestDTO with functionality")]
 	public void updateQuestDTO(QuestDTO quest) {
+		// Has to be compared before id is overwritten.
+		bool sameQuest = id == quest.id;
+
 		id = quest.id;
 		name = quest.name;
 		description = quest.description;
@@ -97,19 +113,13 @@
 		assignmentDuration = quest.assignmentDuration;
 		difficulty = quest.difficulty;
 
-		// Existing task objects are reused by index and new ones appended; surplus old tasks are
-		// kept when the new list is shorter.
-		for (int i = 0; quest.tasks != null && i < quest.tasks.Count; ++i) {
-			QuestTaskDTO task;
+		// Task objects belong to one quest and must not be recycled for another.
+		if (!sameQuest) {
+			DropTasksFrom(0);
+		}
 
-			if (i < tasks.Count) {
-				task = tasks[i];
-			} else {
-				task = new QuestTaskDTO();
-				tasks.Add(task);
-			}
-
-			task.fromServer(quest.tasks[i]);
+		if (quest.tasks != null) {
+			UpdateTasks(quest.tasks);
 		}	
 	}
 
@@ -121,4 +131,41 @@
 			trem = value;
 		}
 	}
+
+	/// <summary>
+	/// Makes tasks match serverTasks, e.g. three held tasks and two from the server leave two.
+	/// </summary>
+	private void UpdateTasks(List<QuestTaskDTO> serverTasks) {
+		if (tasks == null) {
+			tasks = new List<QuestTaskDTO>();
+		}
+
+		for (int i = 0; i < serverTasks.Count; ++i) {
+			GetOrAddTask(i).fromServer(serverTasks[i]);
+		}
+
+		DropTasksFrom(serverTasks.Count);
+	}
+
+	/// <summary>
+	/// Existing task objects are reused by index, a missing one is appended.
+	/// </summary>
+	private QuestTaskDTO GetOrAddTask(int index) {
+		if (index < tasks.Count) {
+			return tasks[index];
+		}
+
+		var task = new QuestTaskDTO();
+		tasks.Add(task);
+		return task;
+	}
+
+	/// <summary>
+	/// Removes the task at index and all tasks after it.
+	/// </summary>
+	private void DropTasksFrom(int index) {
+		if (tasks != null && index < tasks.Count) {
+			tasks.RemoveRange(index, tasks.Count - index);
+		}
+	}
 }
